A DSC NEO command output always treats "on" as active on the panel and "off" as inactive. Some equipment is wired the other way round, for example through a normally closed relay, and works while the output is inactive. For such an output, a turn-on order stops the equipment and a turn-off order starts it. It should be possible to mark an individual output as inverted, so that on and off mean what the operator expects. The choice must be saved with the output. Existing outputs, saved configurations and switch orders must behave as they do today.

DoCommand turns an order into a panel request with a fixed table. A turnOn order calls SetOutput with OutputActivationType.Active, turnOff calls it with Deactive, and Switch passes Switch. The only data the output contributes is commandOutputNb and PartitionNb, so nothing on the object can say that its load is wired the other way round.

That is a real gap, because what an operator means by on is the state of the equipment, not the state of the panel terminal. With a normally closed relay behind the output, the two are opposites. The workaround today is to remember which outputs are backwards and send the wrong order on purpose, and that is easy to get wrong in a rule or a button.

The wiring is a property of one particular output, so the setting belongs on this class beside the output number and partition. I could put it on the parent DSCNEO object, but one panel can drive a mix of normally open and normally closed loads. I could also swap the orders wherever they are issued, but then every issuer would have to know the wiring. DoCommand is where an order becomes an activation type, so translating there covers every order that arrives through it.

I add a boolean, InvertedActivation, which is false by default. A small private helper, GetActivation, takes whether the order is to turn on and compares that with the flag: the output is activated when the two differ. That one comparison covers all four combinations, and the turnOn and turnOff cases stay a single SetOutput call each. The alternative is an if inside each case, which writes the same rule twice in opposite directions and invites a slip in one of them.

Take output 3 on partition 1. Under the present lines turnOn gives SetOutput(3, 1, Active) and turnOff gives SetOutput(3, 1, Deactive), whatever is connected. With the flag left false, the comparison for turnOn is true against false, so the result is Active again, and turnOff compares false with false and gives Deactive. Nothing changes for that output.

With the flag set on the same output, turnOn compares true with true and the call becomes SetOutput(3, 1, Deactive), which closes a normally closed relay and starts the equipment. A turnOff compares false with true and sends Active, which opens the relay. The number and partition are passed exactly as before, so only the third argument depends on the new setting.

Switch needs no translation. It asks the panel to go to the opposite of its current state, and the opposite is the same move whichever state counts as on. I leave that case alone and say so in the comment above the switch, because the comment there now claims a one-to-one mapping that would be misleading once on and off can trade places. An order of any other kind still falls through without a call.

The setting has to survive a save, and that is the part that needs the most care. The class is used with XML serialization, and a new public property would normally appear in the XML of every output. I mark it with DefaultValue(false), which makes the XML serializer omit it while it is false. An ordinary output therefore gains no new element, and XML that lacks the element loads with the flag false. Only outputs that someone has marked as inverted carry something new. If the class is also sent or stored through a field-based serializer, a field missing from older data could be rejected, so I use an explicit backing field with OptionalField instead of an auto-property. These two attributes are the reason for the two new using lines.

The client creates these outputs with a name, a partition, a number and a parent id, so the existing constructor keeps its signature and its result. I add a second constructor that takes the inversion as a fifth argument and chains to the first, so the assignments of number and partition remain in one place. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled assemblies bind to. The property also has a public setter, so an output can be marked after it is created.

Two things lie outside this change. An editing screen will probably need a checkbox before an installer can set the flag without code. Also, anything that displays or logs the output's state from panel messages probably still reports the terminal as active or inactive, not the equipment as on or off. I have to check that, and until it is settled the property comment should promise only what happens to orders.

Tests should pin the activation type passed for each of turnOn, turnOff and Switch with the flag both false and true, six combinations in all. A serialization test should confirm that an output with the flag false writes no InvertedActivation element, that one with it true keeps it through a round trip, and that XML without the element loads as false. One more check is that the four-argument constructor leaves the flag false while the five-argument one stores what it is given along with the number and partition.

@@ -1,10 +1,13 @@
 /*
  * Represents a command output on a DSC NEO panel that can be turned on, off or switched. DoCommand
  * resolves the parent DSCNEO object by ParentId through the AppObjects singleton. It then forwards
- * the output number, partition and activation type to that object's SetOutput.
+ * the output number, partition and activation type to that object's SetOutput. When
+ * InvertedActivation is set, on and off trade places on the way to the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
 using Logs.Enum;
 using Calsavex.NIS.Common.Entities;
@@ -46,11 +49,41 @@
         public int commandOutputNb { get; set; }
         public int PartitionNb { get; set; }
 
+        // OptionalField lets data that was serialized without this field load with the value false.
+        [OptionalField]
+        private bool invertedActivation;
+
+        /// <summary>
+        /// True when the connected equipment works while the output is inactive, for example behind
+        /// a normally closed relay. A turnOn order then deactivates the output on the panel and a
+        /// turnOff order activates it. A Switch order is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// DefaultValue keeps the property out of the XML while it is false, so only inverted
+        /// outputs are saved with it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool InvertedActivation
+        {
+            get { return invertedActivation; }
+            set { invertedActivation = value; }
+        }
+
         public DscNeoCommandOutput(string name, int partition, int number, long parentID)
                 : base(name, parentID)
         {
             commandOutputNb = number;
             PartitionNb = partition;
+        }
+
+        /// <summary>
+        /// Creates an output and also states whether on and off are inverted for it, see
+        /// InvertedActivation. The shorter constructor creates an output that is not inverted.
+        /// </summary>
+        public DscNeoCommandOutput(string name, int partition, int number, long parentID, bool inverted)
+                : this(name, partition, number, parentID)
+        {
+            InvertedActivation = inverted;
         }
 
         #region IOutput Members
@@ -80,16 +113,17 @@
             var dscneo = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(ParentId) as DSCNEO;
             if (dscneo != null)
             {
-                // Each supported order kind maps one-to-one to an OutputActivationType, and any
-                // other kind does nothing.
+                // turnOn and turnOff follow the wiring of the output, see GetActivation. Switch
+                // goes to the opposite state whatever the wiring, so it is passed on as it is.
+                // Any other kind does nothing.
                 switch (order.Kind)
                 {
                     case OrderKind.turnOn:
-                        dscneo.SetOutput(commandOutputNb,PartitionNb, OutputActivationType.Active);
+                        dscneo.SetOutput(commandOutputNb,PartitionNb,GetActivation(true));
                         break;
 
                     case OrderKind.turnOff:
-                        dscneo.SetOutput(commandOutputNb,PartitionNb,OutputActivationType.Deactive);
+                        dscneo.SetOutput(commandOutputNb,PartitionNb,GetActivation(false));
                         break;
                     case OrderKind.Switch:
                         dscneo.SetOutput(commandOutputNb,PartitionNb,OutputActivationType.Switch);
@@ -101,6 +135,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the activation type that brings the connected equipment to the wanted state.
+        /// </summary>
+        /// <param name="turnOn">True to turn the equipment on, false to turn it off.</param>
+        private OutputActivationType GetActivation(bool turnOn)
+        {
+            // Without inversion "on" is the active state, with inversion it is the inactive one.
+            bool activate = turnOn != InvertedActivation;
+            return activate ? OutputActivationType.Active : OutputActivationType.Deactive;
+        }
+
         #endregion
     }
 }
